When an axis is offset from an edge or a line, the replacement ray always starts beside the midpoint. In a region with a notch or a narrow leg that point can fall in the wrong part of the shape, or outside it, and the caller has no way to choose another.

Let callers say where along the source the ray starts, as a fraction of its length, as a distance along it, or both. Fractions outside 0 to 1 should be rejected. Distances must follow scaling. Existing callers keep the midpoint, and ray initializers keep their own origin.

For edge and line sources, this modifier throws the source line away and builds a ray from it: normalise the direction, take the normal, take the point at parameter 0.5, push it sideways by Offset, and hand the ray to a RayAxisInitializer with LineStrategy or a fresh SpanOrigin. The comment on the conversion says that the cast ray determines the extent of the new axis. So the start point matters a great deal, because it is the only thing besides the direction that tells the cast which part of the region is meant, and today it is the fixed literal 0.5.

The weakness shows as soon as the region is not convex. Take a bottom edge from (0, 0) to (10, 0) under a U shape whose base is 1 thick and whose legs cover x from 0 to 3 and from 7 to 10. With an Offset of 2 towards the inside, the present lines put the ray origin at (5, 2), which lies in the notch. What the line strategy makes of an origin outside the region is its own affair, but it probably cannot give the axis in the left leg that the caller wants. Changing Offset does not help, since it only moves the point along the same perpendicular.

I want two controls that work together. StartParameter is a fraction of the source line and defaults to 0.5; StartShift is a distance along the line direction from that point and defaults to 0. A fraction alone handles "a quarter of the way along", but "one unit in from the corner" is just as natural in a plan, and with only a fraction the caller would have to know the edge length beforehand. With StartParameter at 0 and StartShift at 1, the same edge gives the point (1, 0) on the line and then (1, 2) after the sideways offset, which is in the left leg. Setting StartParameter to 1 with a negative shift measures from the other end.

I considered leaving this to LineStrategy, since it is already replaceable. But the strategy receives a ray that has already been built, and moving its origin there would need knowledge of the source line, which is gone by then. I also considered trying several start points and keeping one that lies inside the region. That would have to pick between legs on the caller's behalf, and it could change results for models that rely on the midpoint. An explicit choice with the old default is more predictable.

The arithmetic needs little. The direction is normalised before use, so multiplying it by StartShift gives a true distance, just as multiplying the normal by Offset does. With the defaults, the conversion evaluates the same point at 0.5, adds a zero-length vector and then applies the same perpendicular offset. For the example edge that is still (5, 2), so callers who set nothing get the ray they get now. The strategy choice and the two boolean arguments of the initializer stay as they are.

StartParameter gets a checked setter that throws ArgumentOutOfRangeException unless the value lies from 0 to 1 inclusive. I write the condition as a negated range test so that NaN is refused too. Without the check, a caller who passes a distance by mistake, say 500, would get a ray far away from the edge and a puzzling failure later in the cast. StartShift is deliberately unclamped: it may carry the point past either end, and its comment says so.

Scale has to learn about the new distance. It multiplies Offset today, and StartShift is a length in the same units, so it must be multiplied as well, or the ray would drift relative to the shape. StartParameter is a ratio and must not be touched. Scaling the example by 2 gives an Offset of 4 and a StartShift of 2 with the parameter still 0, so on an edge from (0, 0) to (20, 0) the ray starts at (2, 4), exactly the scaled position of (1, 2).

The existing constructor stays, and a second one takes the start placement and chains to it, going through the property so the range check applies there too. Ray initializers already have an origin of their own and there is no source line to measure along, so neither setting applies to them; I state that on the properties. The file comment and the conversion summary both speak of the midpoint and need rewording. If modifiers are copied or saved elsewhere by listing their properties, that code still has to be checked for the two new values.

Tests should pin the default origin at the offset midpoint, the (1, 2) case from a fraction of 0 and a shift of 1, and a negative shift from the far end. They should also cover 0 and 1 being accepted while -0.1, 1.1 and NaN throw, and Scale multiplying the shift but leaving the fraction alone. The side on which a positive Offset falls depends on GetNormal, so the tests should take that from the normal and not assume a sign.

@@ -1,9 +1,11 @@
 /*
  * Axis-initialize modifier that shifts the initializer's line sideways by Offset. A ray
  * initializer has its ray offset in place. Edge and line initializers are replaced by a ray
- * initializer that starts at the offset midpoint, so the axis is found by casting that ray with
- * LineStrategy, or SpanOrigin when it is unset.
+ * initializer that starts beside the line, at the place picked by StartParameter and StartShift
+ * (the midpoint by default), so the axis is found by casting that ray with LineStrategy, or
+ * SpanOrigin when it is unset.
  */
+using System;
 using STUDIO.Core.Geometry;
 using STUDIO.Core.Geometry.Intersect.Rays;
 using STUDIO.Core.Geometry.Rays.LineStrategies;
@@ -14,13 +16,45 @@
 {
     public class OffsetAxis : IAxisInitializeModifier
     {
+        private double _startParameter = 0.5;
+
         public double Offset { get; set; }
+
+        /// <summary>
+        /// Where along an edge or line the cast ray starts, as a fraction of its length: 0 is the
+        /// start, 1 the end. Ray initializers keep their own origin and ignore it.
+        /// </summary>
+        public double StartParameter
+        {
+            get => _startParameter;
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "StartParameter must be between 0 and 1.");
+
+                _startParameter = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the StartParameter point, measured along the direction of the edge or
+        /// line. Negative values go backwards; the result may lie past either end. Ray
+        /// initializers ignore it.
+        /// </summary>
+        public double StartShift { get; set; }
 
         public IRayLineStrategy? LineStrategy { get; set; }
 
         public OffsetAxis(double offset)
         {
             Offset = offset;
+        }
+
+        public OffsetAxis(double offset, double startParameter, double startShift = 0) : this(offset)
+        {
+            StartParameter = startParameter;
+            StartShift = startShift;
         }
 
         public void Apply(InitializeAxisContext c)
@@ -51,28 +85,31 @@
         }
 
         /// <summary>
-        /// Only the midpoint and direction of the line carry over; its length is dropped, and the
-        /// cast ray determines the extent of the new axis.
+        /// Only the chosen start point and the direction of the line carry over; its length is
+        /// dropped, and the cast ray determines the extent of the new axis.
         /// </summary>
         private RayAxisInitializer ConvertToRayInit(Line2d line)
         {
             Vector2d dir = line.Direction.Normalized();
 
             Vector2d perp = dir.GetNormal(); // perpendicular
-            Point2d ptOnLine = line.PointAtParameter(0.5); // mid point
-            Point2d offsetPt = ptOnLine + perp * Offset; // offset along the perpendicular
+            Point2d ptOnLine = line.PointAtParameter(StartParameter); // mid point by default
+            Point2d startPt = ptOnLine + dir * StartShift; // dir is unit length, so this is a distance
+            Point2d offsetPt = startPt + perp * Offset; // offset along the perpendicular
 
             Ray2d ray = new(offsetPt, dir); // new ray
             return new RayAxisInitializer(ray, LineStrategy ?? new SpanOrigin(), true, true);
         }
 
         /// <summary>
-        /// The offset is scaled so the shift stays proportional. An unset LineStrategy is skipped
-        /// here, and the default SpanOrigin is created unscaled.
+        /// Offset and StartShift are distances and are scaled so the axis stays in proportion;
+        /// StartParameter is a fraction and is left alone. An unset LineStrategy is skipped here,
+        /// and the default SpanOrigin is created unscaled.
         /// </summary>
         public void Scale(double factor)
         {
             Offset *= factor;
+            StartShift *= factor;
             LineStrategy?.Scale(factor);
         }
     }
